When a fuse database update is merged, the links between fuses and their characteristics are carried over by characteristic name alone. Two locked characteristics can share a name and differ only in `Nam_RCD`. A fuse can then end up linked to the wrong one, and a fuse that uses both can get the same one twice and never the other. Each link must reach the characteristic that matches on both name and `Nam_RCD`. A link with no such locked match must be left out, not attached to a different variant. Otherwise fuses show wrong characteristics after an update.

The merge has two ideas of what identifies a locked characteristic. `DodajCharakterystyke` and `AktualizujCharakterystyke` both look for a row in `Name` by `Nam_Char`, `Nam_RCD` and `Nam_Lock`. `AktualizujPowiazania`, which rebuilds the links of a fuse, asks only for `Nam_Char` and `Nam_Lock`. As long as every name occurs once the two agree. Once a name exists with two `Nam_RCD` values, they do not, and the links are the part that goes wrong.

That situation is not exotic. The lookup in `AktualizujCharakterystyke` treats a row with the same name and another `Nam_RCD` as a different characteristic, so the merge itself allows such pairs to sit side by side in the old database. The linking step then has two candidate rows for one name and no way to tell them apart.

The information is lost even earlier than the lookup. The query in `ScalBezpieczniki` that reads a fuse's links from the update database selects only `Name.Nam_Char`. By the time the table reaches `AktualizujPowiazania`, nothing in it says which variant was meant. Correcting the lookup alone is therefore impossible; the query has to deliver the second value as well.

Take an old database where the locked name "gG 16" has id 12 with `Nam_RCD` false and id 57 with `Nam_RCD` true, and a fuse in the update that is linked only to the true variant. Today the joined table holds a single "gG 16". The lookup matches both 12 and 57, and `ExecuteScalar` returns whichever row the engine delivers first, since there is no ordering. If that is 12, the link inserted is to 12, which is the wrong characteristic.

With the pair carried through, the same joined row holds "gG 16" and true. The lookup matches only 57, so the link goes to 57 regardless of the order in which rows come back. For a fuse linked to the false variant the row holds false and the result is 12, which today is right only by luck.

A fuse linked to both variants shows the fault more clearly. The join gives two rows that both read "gG 16", and each is resolved by the same query with the same value. Both most likely come back as 12, so the fuse gets two links to 12 and none to 57. If a unique index exists on the link table, the second insert would fail instead; that still has to be checked, but neither outcome is acceptable. Under the new lines the rows resolve to 12 and 57, one link each.

The lookup by name, `Nam_RCD` and lock flag already exists twice in nearly the same form. Writing it out a third time in `AktualizujPowiazania` would fix the symptom, but the fault comes precisely from separate copies of the lookup drifting apart. I prefer one private method, `ZnajdzCharakterystyke`, that takes the name and the `Nam_RCD` text and returns the id or null. All three places then use the same rule for what counts as the same characteristic.

Another option would be to remember, while characteristics are merged, which update id became which old id, and to translate links through that map. It would be exact too, but it needs state shared between two separate steps, and the surrounding code already relies on looking rows up by value. The two columns are enough to identify the row under the rule the merge already applies, so I keep to that.

The `Nam_RCD` value has to be compared the same way in all three places. The two exact lookups pass it through `WartoscRCD` before binding it, probably so that text such as "True" matches a Yes/No column. The shared method does the same, and the linking step hands it the text taken from the joined row with `ToString`. The parameters are bound by position, so the name stays first and the `Nam_RCD` value second, matching the placeholders.

I keep the failure behaviour as it is. Today a missing row makes `ExecuteScalar` return null, `ToString` throws, and the catch leaves the id null. The shared method catches in the same way and returns null, and its callers still test for null before they go on. Making the lookup stricter about database errors could be worth doing, but it would alter when the merge stops, and that is a separate question. The method owns its own command and disposes of it whether or not a row is found.

In `DodajCharakterystyke` the read-back currently reuses the command left over from the INSERT, with its parameters still attached. With the shared method it runs on a command of its own over the same `connectionOld`, so it looks in the same database with the same two values. The `Parameters.Clear` that follows still empties the INSERT command before it is used again. In `AktualizujCharakterystyke` the command no longer carries lookup parameters at all, so there is nothing left to clear at that point.

There is one outcome that differs on purpose. If an update links a fuse to a name whose exact pair has no locked row in the old database, the present lookup may still find the other variant and link to that. The new lookup finds nothing, and the link is skipped, just as an unknown name is skipped now. A missing link is preferable to one that points at a characteristic the update did not mean. Names that occur once with the same `Nam_RCD` on both sides resolve exactly as before.

The summaries need the same care as the code. The one on `AktualizujPowiazania` speaks of one link for each `Nam_Char`, and the one on `ScalBezpieczniki` says links are carried over by characteristic name. Both would be false, so they should speak of the name and `Nam_RCD` together. From outside nothing moves: the program's startup calls the static `Merge` with no arguments, and so does an existing test, and that entry point keeps its shape.

A test should use an old and an update database that both hold a locked name in two `Nam_RCD` variants, with ids that differ between them. It should pin down that a fuse linked to one variant ends with exactly that one, that a fuse linked to both ends with two distinct links, and that a link with no exact locked match is left out. The false and true variants should each be tried as the single link, because a test with only one of them could pass today through row order alone. A name with a single variant belongs in the same set, to show that ordinary links still resolve.

@@ -197,18 +197,9 @@
             command.Parameters.AddWithValue("@Nam_RCD", WartoscRCD(RCD));
             command.ExecuteNonQuery();
 
-            // The name and RCD parameters from the INSERT are still attached. They fill the two
-            // placeholders of this SELECT in the same order.
-            command.CommandText = "SELECT `Namk_1_ID` FROM `Name` WHERE `Nam_Char`=? AND `Nam_RCD`=? AND `Nam_Lock`=TRUE";
-            string id = null;
-            try
-            {
-                // ExecuteScalar returns null when no row matches, and ToString then throws. The
-                // empty catch turns that into a null id, and all characteristic inserts are
-                // skipped.
-                id = command.ExecuteScalar().ToString();
-            }
-            catch { } 
+            // A null id means the new row could not be read back, and all characteristic inserts
+            // are then skipped.
+            string id = ZnajdzCharakterystyke(name, RCD);
             command.Parameters.Clear();
             if (id != null)
             {
@@ -269,16 +260,7 @@
         {
             OleDbCommand command = new OleDbCommand();
             command.Connection = connectionOld;
-            command.CommandText = "SELECT `Namk_1_ID` FROM `Name` WHERE `Nam_Char`=? AND `Nam_RCD`=? AND `Nam_Lock`=TRUE";
-            command.Parameters.AddWithValue("@Nam_Char", name);
-            command.Parameters.AddWithValue("@Nam_RCD", WartoscRCD(RCD));
-            string id = null;
-            try
-            {
-                id = command.ExecuteScalar().ToString();
-            }
-            catch { }
-            command.Parameters.Clear();
+            string id = ZnajdzCharakterystyke(name, RCD);
             if (id != null)
             {
                 DataTable daneToUpdate = new DataTable();
@@ -423,9 +405,38 @@
         }
 
         /// <summary>
+        /// Returns the id of the locked Name row in the old database that matches both name and
+        /// RCD. The same name can be stored with different RCD values, so the name alone does not
+        /// identify a characteristic. It returns null when the lookup fails.
+        /// </summary>
+        private string ZnajdzCharakterystyke(string name, string RCD)
+        {
+            OleDbCommand command = new OleDbCommand();
+            command.Connection = connectionOld;
+            command.CommandText = "SELECT `Namk_1_ID` FROM `Name` WHERE `Nam_Char`=? AND `Nam_RCD`=? AND `Nam_Lock`=TRUE";
+            // Parameters are bound by position, so the name must be added before RCD.
+            command.Parameters.AddWithValue("@Nam_Char", name);
+            command.Parameters.AddWithValue("@Nam_RCD", WartoscRCD(RCD));
+            try
+            {
+                // ExecuteScalar returns null when no row matches, and ToString then throws. The
+                // catch turns that into a null id.
+                return command.ExecuteScalar().ToString();
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                command.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Replaces every Merge link of the fuse: it deletes them all, then adds one link for each
-        /// Nam_Char that resolves to a locked Name in the old database. Names not found there are
-        /// skipped, so characteristics must be merged before this runs.
+        /// Nam_Char and Nam_RCD pair that resolves to a locked Name in the old database. Pairs not
+        /// found there are skipped, so characteristics must be merged before this runs.
         /// </summary>
         private void AktualizujPowiazania(string fuseID, DataTable nowePowiazania)
         {
@@ -438,15 +449,9 @@
 
             for (int i = 0; i < nowePowiazania.Rows.Count; i++)
             {
-                string id = null;
-                command.CommandText = "SELECT `Namk_1_ID` FROM `Name` WHERE `Nam_Char`=? AND `Nam_Lock`=TRUE";
-                command.Parameters.AddWithValue("@Nam_Char", nowePowiazania.Rows[i]["Nam_Char"].ToString());
-                try
-                {
-                    id = command.ExecuteScalar().ToString();
-                }
-                catch { }
-                command.Parameters.Clear();
+                string nazwa = nowePowiazania.Rows[i]["Nam_Char"].ToString();
+                string RCD = nowePowiazania.Rows[i]["Nam_RCD"].ToString();
+                string id = ZnajdzCharakterystyke(nazwa, RCD);
                 if (id != null)
                 {
                     command.CommandText = "INSERT INTO `Merge` (`Fus_ID`,`Nam_ID`) VALUES (?,?)";
@@ -460,9 +465,9 @@
         }
 
         /// <summary>
-        /// Ids differ between the two databases, so links are carried over by characteristic name.
-        /// The names are taken from the update database's Merge/Name join for the new fuse id, then
-        /// mapped to old ids in AktualizujPowiazania.
+        /// Ids differ between the two databases, so links are carried over by characteristic name
+        /// and RCD together. The pairs are taken from the update database's Merge/Name join for the
+        /// new fuse id, then mapped to old ids in AktualizujPowiazania.
         /// </summary>
         private void ScalBezpieczniki()
         {
@@ -488,7 +493,9 @@
                 if (id != null)
                 {
                     DataTable dane = new DataTable();
-                    string commandText = "SELECT Name.Nam_Char FROM Merge,Name WHERE (Merge.Nam_ID=Name.Namk_1_ID) AND (Merge.Fus_ID=?) ";
+                    // Nam_RCD is needed next to the name, because two characteristics can share
+                    // one name and differ only in RCD.
+                    string commandText = "SELECT Name.Nam_Char,Name.Nam_RCD FROM Merge,Name WHERE (Merge.Nam_ID=Name.Namk_1_ID) AND (Merge.Fus_ID=?) ";
                     OleDbDataAdapter adapterMergeNew = new OleDbDataAdapter(commandText, connectionNew);
                     adapterMergeNew.SelectCommand.Parameters.AddWithValue("@Fus_ID", dataNewFus.Rows[i]["Fusk_1_ID"]);
                     adapterMergeNew.Fill(dane);
